CommandUserRoles can load a role only by its ID, and can say how many people hold a role only for one ID at a time. Anything that wants an overview of the POS roles or the manager roles, for example to spot those nobody holds any more, must already know every ID and ask again for each one. Callers should be able to fetch all roles of one kind in a single call, ordered by code, with the same columns as the single lookup plus an Assigned column holding the number of holders. Existing lookups and counts must keep their results.

The class reads roles one at a time. SelectUserRoles filters on ID = @ID, so it returns at most the one role asked for, and PosRoleAssigned and ManagerRoleAssigned each take one id and return one number. None of these helps a caller who starts from a kind of role, although PrivilegesType already separates the kinds and the duplicate code check treats a code as belonging to one kind.

The need follows from that shape. To show the manager roles with their number of holders, a caller has to find the IDs by some other route, then make one call for the row and one for the count, per role. With ten roles that is twenty round trips, and the counts are taken at slightly different moments. One statement that returns the rows with the count beside each is a better fit, and it belongs here because this class already knows where role holders are stored.

That knowledge is the delicate part. A POS role is held through Cashier.RoleID, while a manager role is held through Cashier.ManagerRoleID or Users.RoleID. If I write those subqueries a second time for the list, the list and the single counts can drift apart, and then a role listed with zero holders might still count as held when the single count is asked. So I put each counting expression in one private helper that takes the role ID expression: the existing methods pass @ID, and the list passes UserRoles.ID. Only those two fixed texts go into the SQL this way; the requested kind stays a parameter.

I considered joining to Cashier and Users and grouping. For manager roles two joins multiply each other: three cashiers and two users would give six joined rows instead of five holders, and grouping would have to carry every selected column. Correlated subqueries avoid both problems and keep the form the manager count already has. Qualifying the ID matters, because a bare ID inside the subquery would bind to Cashier or Users if those tables have a column of that name, as they probably do.

Take manager role 7, held by three cashiers through ManagerRoleID and by two rows in Users. ManagerRoleAssigned gives 3 + 2 = 5 today, and it still gives 5, since the helper with @ID yields the same SQL text. In the new list for kind 0, the row for role 7 carries 5 in Assigned. For POS role 4 with twelve cashiers, PosRoleAssigned gives 12 before and after; its count now sits in a scalar subquery, which does not change the number. The list for kind 1 shows 12 on that row.

A role without holders must still appear, and it does, with 0, because the count does not filter the rows. A kind with no roles gives an empty table, not an error. Any value other than 1 takes the manager count; the documented values are only 1 and 0, so that branch serves 0 in practice. Ordering by Code follows the column's own type and collation, so if codes are stored as text, 10 comes before 2.

The column list moves into a constant so the single lookup and the list cannot diverge. SelectUserRoles keeps its columns, their order and its table name, which matters because borUserRoles and ContextAccessManager both read from that result. Assigned appears only in the list, and the signatures of the existing methods stay as they are, so the role screen's calls before deleting need no change.

A test against a small database should pin down that the list for kind 1 holds no manager roles and the reverse, that rows come in code order, and that an unheld role shows 0. The most valuable check compares Assigned on every row with PosRoleAssigned or ManagerRoleAssigned for the same ID, including a manager role held through both tables.

@@ -11,12 +11,34 @@
     /// </summary>
     public class CommandUserRoles : CommandBase
     {
+        /// <summary>PrivilegesType of the POS/cashier roles; manager roles have 0.</summary>
+        private const int PosPrivilegesType = 1;
+
+        private const string RoleColumns =
+            "ID, Code, Name, PrivilegesType, Privileges, OverShortLimitType, MaxOverShortAmount, MaxOverShortPercent";
+
         public DataSet SelectUserRoles(SqlConnection conn, int id)
         {
             return Fill(conn,
-                "SELECT ID, Code, Name, PrivilegesType, Privileges, OverShortLimitType, MaxOverShortAmount, MaxOverShortPercent " +
+                "SELECT " + RoleColumns + " " +
                 "FROM UserRoles WHERE ID = @ID",
                 "UserRoles", P("@ID", id));
+        }
+
+        /// <summary>
+        /// All roles of one kind (PrivilegesType), ordered by code: the columns of SelectUserRoles plus
+        /// Assigned, the number PosRoleAssigned (POS roles) or ManagerRoleAssigned (manager roles) gives.
+        /// </summary>
+        public DataSet SelectUserRolesByType(SqlConnection conn, int privilegesType)
+        {
+            string assigned = privilegesType == PosPrivilegesType
+                ? PosAssignedSql("UserRoles.ID")
+                : ManagerAssignedSql("UserRoles.ID");
+
+            return Fill(conn,
+                "SELECT " + RoleColumns + ", " + assigned + " AS Assigned " +
+                "FROM UserRoles WHERE PrivilegesType = @PrivilegesType ORDER BY Code",
+                "UserRoles", P("@PrivilegesType", privilegesType));
         }
 
         /// <summary>True when another role of the same kind (PrivilegesType) already has this code.</summary>
@@ -30,15 +52,28 @@
         /// <summary>How many cashiers have this POS role.</summary>
         public int PosRoleAssigned(SqlConnection conn, int id)
         {
-            return ToInt(Scalar(conn, "SELECT COUNT(*) FROM Cashier WHERE RoleID = @ID", P("@ID", id)));
+            return ToInt(Scalar(conn, "SELECT " + PosAssignedSql("@ID"), P("@ID", id)));
         }
 
         /// <summary>How many users have this manager role (cashiers by ManagerRoleID, manager users by RoleID).</summary>
         public int ManagerRoleAssigned(SqlConnection conn, int id)
         {
             return ToInt(Scalar(conn,
-                "SELECT (SELECT COUNT(*) FROM Cashier WHERE ManagerRoleID = @ID) + (SELECT COUNT(*) FROM Users WHERE RoleID = @ID)",
+                "SELECT " + ManagerAssignedSql("@ID"),
                 P("@ID", id)));
+        }
+
+        /// <summary>SQL expression counting the holders of a POS role; roleId is a parameter or column name.</summary>
+        private static string PosAssignedSql(string roleId)
+        {
+            return "(SELECT COUNT(*) FROM Cashier WHERE RoleID = " + roleId + ")";
+        }
+
+        /// <summary>SQL expression counting the holders of a manager role; roleId is a parameter or column name.</summary>
+        private static string ManagerAssignedSql(string roleId)
+        {
+            return "(SELECT COUNT(*) FROM Cashier WHERE ManagerRoleID = " + roleId + ") + " +
+                "(SELECT COUNT(*) FROM Users WHERE RoleID = " + roleId + ")";
         }
 
         public int UpdateUserRoles(SqlTransaction tran, Hashtable hs)
